Ink annotations do not always show all of the ink they store. A thick line is cut off at the annotation's rectangle, whether the width is set before or after the points. A stroke with a single point draws nothing, and a stroke array with an unpaired trailing number makes rebuilding the appearance throw.

Every stored stroke should be drawn whole, with round ends and corners, and a lone point as a dot. A leftover number should be ignored. The rectangle should grow when the ink width needs it; at ordinary widths, setting points should give the same rectangle as today.

The ink annotation has two jobs that must agree with each other. One is to work out Rect, the box the annotation occupies, and the other is to write the form content that strokes each path inside a box of that size. Today they disagree in a few situations, and in each of them ink that is present in InkList fails to appear on the page.

The first situation is line width. The Points setter collects the minimum and maximum of the converted points and writes Rect with a fixed 25 units on every side. Nothing in that calculation looks at InkWidth. A line extends half its width to each side of the path, so 25 units is enough only up to a width of 50, and only if nothing at the ends or corners reaches further than half the width.

Take the points (100,200) and (150,260), and assume the page conversion leaves them unchanged. The setter writes a Rect of 75,175,175,285 whatever the width is. At width 80 the body of that diagonal line reaches about 30.7 units to the left of the first point, to roughly x = 69.3, which is already outside the left edge at 75. The form's box has the size of Rect, so that part is clipped. With a margin of half the width, the same points give 60,160,190,300 and the line fits.

The second part of the same problem is order. The InkWidth setter writes W into the border style and calls CreateNormalAppearance, but it never touches Rect. Code that assigns Points first and then a large InkWidth gets a box sized for the old width. Fixing only the Points setter would make the result depend on which property is assigned first, which is a poor contract for two independent properties. Both setters have to take care of the rectangle.

For the width setter I prefer growing the existing Rect over recomputing it. An annotation that comes from an existing document may have a rectangle tighter or looser than the one this class would choose, and replacing it with a 25-unit margin because someone changes the width from 1 to 2 would be a surprise. So I take the strokes' bounds, extend them by half the width, and enlarge Rect only on the sides where they stick out. If the ink already fits, Rect is not rewritten at all. The consequence is that going back to a thin line does not shrink the box; the next assignment of Points does that, because it always recomputes.

Corners are the next concern. The content sets a line width but neither a join nor a cap, so the defaults of the format apply: mitred joins with a limit of 10, and butt caps. A sharp turn in a freehand stroke can then throw a spike up to five times the line width away from the corner point. Any width above 5 can push such a spike past a 25-unit margin, and no margin based on half the width would contain it. Sizing for the worst miter would mean a very large and mostly empty box. Round joins solve it properly: the ink never reaches further than half the width from the path, which is exactly the distance the margin uses. They also suit a freehand pen better.

Round caps belong to the same decision, because they make dots possible. A stroke with one point currently gets a moveto and no S, since the stroke operator is written only when there are more than three numbers. A tap with a pen is therefore stored in InkList and never painted. The format paints a zero-length path as a filled circle when round caps are in force, so I write a line from the point to itself and stroke it. For a stroke of 120,210 at width 4, with Rect starting at 95,185, the present content is 25 25 m and nothing else; the new content is 25 25 m, 25 25 l, S, which gives a dot 4 units across. Two identical points, which a slow tap can easily produce, become a dot as well.

The alternative for dots is to fill a small circle built from Bezier curves. That needs a fill colour set next to the stroke colour and a second kind of path, for a shape the stroke operator already provides. I see no reason to prefer it.

The third failure is a stroke array with an odd number of values. The drawing loop advances j by two while j is below points.Length and then reads points[j + 1]. For 10,10,20,20,30 it reaches j = 4 and asks for index 5 of a five-element array, so an IndexOutOfRangeException comes out of whatever setter triggered the rebuild. The points written by the setter here always come in pairs, so this can only come from a document made elsewhere. Counting whole pairs, Length / 2, draws the line from 10,10 to 20,20 and leaves the 30 alone. The stored array itself is not repaired, because drawing should not rewrite someone's data.

To keep the two setters in step I want one routine that measures an ink list and returns left, bottom, right and top, or null when there is no point. The Points setter can run it over the array it has just filled, which removes the running comparisons and the 999999 sentinels from the conversion loop. Starting from the first point is also more honest than a sentinel, which would give a wrong bound for coordinates beyond that value. Measuring the stored numbers also means the width setter needs no page, since those numbers are already in the same coordinates as Rect.

Writing one stroke becomes a small method of its own that receives the stream, the path and the rectangle's lower-left corner. The moveto, the lines, the dot case and the final S then sit together instead of being nested several levels deep. Arrays with fewer than two numbers return early, so an empty stroke still writes nothing, as it does now.

Some behaviour should visibly stay. At widths up to 50 the larger of 25 and half the width is still 25, so assigning Points gives the same Rect as before. When no point is stored, Rect is left as it is, both in the Points setter and in the width setter. Strokes keep their order and colour, and each is still stroked separately. What callers will notice is rounded ends and corners on every regenerated appearance, visible dots, and a rectangle that can become larger after InkWidth is assigned.

I leave colour changes out of the rectangle handling. Changing the colour does not change how far the ink reaches, and moving the growth into CreateNormalAppearance would let any rebuild alter Rect as a side effect. One assumption still needs checking: the growth step uses LLX plus Width as the right edge and LLY plus Height as the top, which is right if the rectangle type normalises its corners, as it probably does.

Tests should pin the rectangle first: the two example points at width 1 must give 75,175,175,285, and at width 80 they must give 60,160,190,300 in either order of assignment. A further case should lower the width again and confirm that Rect does not shrink. On the content side, decoding the form should show the round cap and join operators after the line width, a stroked zero-length line for a single point, and a single segment with no exception for the five-number stroke. An ink list without any points should leave Rect unchanged when the width is set.

@@ -3,10 +3,11 @@
  * one flat array of x,y numbers per stroke, C holds the color and BS/W holds the line width. The
  * Points getter turns stored standard coordinates into visual ones through the page when there is
  * one. The Points setter needs a page, converts each point back, rebuilds InkList and recomputes
- * Rect with a 25-unit margin. The Points and InkColor setters, and the InkWidth setter when the
- * width changes, all call CreateNormalAppearance. That method regenerates a compressed form
- * XObject that strokes every path relative to Rect's lower-left corner and stores it as the normal
- * appearance.
+ * Rect with a margin of half the line width, but at least 25 units. The InkWidth setter enlarges
+ * Rect when a thicker line would no longer fit. The Points and InkColor setters, and the InkWidth
+ * setter when the width changes, all call CreateNormalAppearance. That method regenerates a
+ * compressed form XObject that strokes every path with round caps and joins relative to Rect's
+ * lower-left corner and stores it as the normal appearance. A stroke of one point becomes a dot.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public class PdfInkAnnotation : PdfMarkupAnnotation
     {
+        /// <summary>
+        /// The smallest distance the Points setter keeps between the outermost points and Rect.
+        /// </summary>
+        private const double MinimumMargin = 25;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfInkAnnotation class.
 		/// </summary>
@@ -111,13 +117,6 @@
                     CreateNormalAppearance();
                     return;
                 }
-                // Sentinel bounds that the first non-null point replaces; hasValue records whether
-                // any point was seen at all.
-                double left = 999999;
-                double bottom = 999999;
-                double right = -999999;
-                double top = -999999;
-                bool hasValue = false;
                 PdfCosArray newInArray = new PdfCosArray();
                 // The old InkList is replaced before the loop, so previous strokes are discarded
                 // even if every new stroke turns out to be empty.
@@ -138,33 +137,19 @@
                                 PdfPoint point = ServerProvider.ConvertVisualPointToStandardPoint(value[i][j], Page);
                                 newCosPoints.Add(new PdfCosNumber(point.X));
                                 newCosPoints.Add(new PdfCosNumber(point.Y));
-                                if (point.X < left)
-                                {
-                                    left = point.X;
-                                }
-                                if (point.X > right)
-                                {
-                                    right = point.X;
-                                }
-                                if (point.Y < bottom)
-                                {
-                                    bottom = point.Y;
-                                }
-                                if (point.Y > top)
-                                {
-                                    top = point.Y;
-                                }
-                                hasValue = true;
                             }
                         }
                         newInArray.Add(newCosPoints);
                     }
                 }
                 // Rect changes only when at least one point was stored. For example, points
-                // (100,200) and (150,260) give a Rect of 75,175,175,285.
-                if (hasValue == true)
-                {
-                    ViewProcess[PdfNames.Rect] = new PdfCosArray(new double[] { left - 25, bottom - 25, right + 25, top + 25 });
+                // (100,200) and (150,260) give a Rect of 75,175,175,285 at width 1 and of
+                // 60,160,190,300 at width 80.
+                double[] bounds = GetInkBounds(newInArray);
+                if (bounds != null)
+                {
+                    double margin = Math.Max(MinimumMargin, InkWidth / 2);
+                    ViewProcess[PdfNames.Rect] = new PdfCosArray(new double[] { bounds[0] - margin, bounds[1] - margin, bounds[2] + margin, bounds[3] + margin });
                 }
                 CreateNormalAppearance();
 			}
@@ -225,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ink width of the annotation.
+		/// Gets or sets the ink width of the annotation. Setting a width that makes the strokes reach
+		/// outside the annotation's rectangle enlarges the rectangle; it is never made smaller here.
 		/// </summary>
 		public double InkWidth
 		{
@@ -259,6 +245,8 @@
                         borderStyle[PdfNames.S] = PdfNames.S;
                     }
                     borderStyle[PdfNames.W] = new PdfCosNumber(value);
+                    // Must come before the appearance is rebuilt, which takes its size from Rect.
+                    GrowRectangleToInk();
                     CreateNormalAppearance();
                 }
 			}
@@ -275,11 +263,70 @@
 			}
 			set
 			{
-				// Rect is derived from the points by the Points setter, so a directly assigned
-				// rectangle would be overwritten on the next points change.
+				// Rect is derived from the points and the ink width by the Points and InkWidth
+				// setters, so a directly assigned rectangle would be overwritten on the next
+				// points change.
 				throw new InvalidOperationException("VisualRectangle property cannot be set for ink annotations, use the Points property instead.");
 			}
 		}
+
+        /// <summary>
+        /// Gets the box around all points of an ink list as left, bottom, right and top, or null
+        /// when the list holds no point.
+        /// </summary>
+        private static double[] GetInkBounds(PdfCosArray inkList)
+        {
+            double[] bounds = null;
+            for (int i = 0; i < inkList.Length; i++)
+            {
+                PdfCosArray ink = inkList[i] as PdfCosArray;
+                if (ink != null)
+                {
+                    // Stops before a trailing unpaired number, which the Points getter drops too.
+                    for (int j = 0; j + 1 < ink.Length; j += 2)
+                    {
+                        double x = ink.GetElementAsNumber(j);
+                        double y = ink.GetElementAsNumber(j + 1);
+                        if (bounds == null)
+                        {
+                            bounds = new double[] { x, y, x, y };
+                        }
+                        bounds[0] = Math.Min(bounds[0], x);
+                        bounds[1] = Math.Min(bounds[1], y);
+                        bounds[2] = Math.Max(bounds[2], x);
+                        bounds[3] = Math.Max(bounds[3], y);
+                    }
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Enlarges Rect on the sides where the strokes, drawn at the current InkWidth, reach
+        /// outside it. Rect is left alone when the ink already fits or there are no points.
+        /// </summary>
+        private void GrowRectangleToInk()
+        {
+            PdfCosArray inkList = ViewProcess[PdfNames.InkList] as PdfCosArray;
+            double[] bounds = (inkList != null) ? GetInkBounds(inkList) : null;
+            if (bounds == null)
+            {
+                return;
+            }
+            // With round caps and joins no ink lies further than half the width from its path.
+            double reach = InkWidth / 2;
+            PdfStandardRectangle rect = Rectangle;
+            double right = rect.LLX + rect.Width;
+            double top = rect.LLY + rect.Height;
+            if ((bounds[0] - reach < rect.LLX) || (bounds[1] - reach < rect.LLY) || (bounds[2] + reach > right) || (bounds[3] + reach > top))
+            {
+                ViewProcess[PdfNames.Rect] = new PdfCosArray(new double[] {
+                    Math.Min(rect.LLX, bounds[0] - reach),
+                    Math.Min(rect.LLY, bounds[1] - reach),
+                    Math.Max(right, bounds[2] + reach),
+                    Math.Max(top, bounds[3] + reach) });
+            }
+        }
 
         /// <summary>
         /// Rebuilds the normal appearance from the current Opacity, Rectangle, Rotation, InkColor,
@@ -365,6 +412,9 @@
                 // Set line width
                 PluginSite.WriteReals(stream.InternalStream, new double[] { borderWidth });
                 PluginSite.WriteString(stream.InternalStream, "w\n");
+                // Round caps and joins keep sharp turns from spiking out of Rect, and round caps
+                // are what makes a zero-length line visible as a dot.
+                PluginSite.WriteString(stream.InternalStream, "1 J\n1 j\n");
 
                 PdfCosArray cosPath = ViewProcess[PdfNames.InkList] as PdfCosArray;
                 if (cosPath != null)
@@ -374,37 +424,7 @@
                         PdfCosArray path = cosPath[i] as PdfCosArray;
                         if (path != null)
                         {
-                            if (path.Length > 0)
-                            {
-                                double[] points = path.ToDoubleArray();
-                                if (points.Length > 1)
-                                {
-                                    // Move to first point.
-                                    double x = points[0] - innerRect.LLX;
-                                    // Subtracting Rect's lower-left corner moves points into form
-                                    // space. With the 25-unit margin the setter adds, the leftmost
-                                    // point lands at x = 25.
-                                    double y = points[1] - innerRect.LLY;
-                                    PluginSite.WriteReals(stream.InternalStream, new double[] { x, y });
-                                    PluginSite.WriteString(stream.InternalStream, "m\n");
-                                }
-                                // Each following x,y pair extends the path with a line segment.
-                                for (int j = 2; j < points.Length; j += 2)
-                                {
-                                    // Draw line to the next point.
-                                    double x = points[j] - innerRect.LLX;
-                                    double y = points[j + 1] - innerRect.LLY;
-                                    PluginSite.WriteReals(stream.InternalStream, new double[] { x, y });
-                                    PluginSite.WriteString(stream.InternalStream, "l\n");
-                                }
-                                // The path is stroked only when it has at least two points (4
-                                // numbers); a single-point stroke gets a moveto and no S.
-                                if (points.Length > 3)
-                                {
-                                    // Stroke path.
-                                    PluginSite.WriteString(stream.InternalStream, "S\n");
-                                }
-                            }
+                            WriteStroke(stream, path, innerRect.LLX, innerRect.LLY);
                         }
                     }
                 }
@@ -422,5 +442,35 @@
             // Update annotation appearance.
             this.appearance = new PdfAnnotationAppearance(stream);
         }
+
+        /// <summary>
+        /// Writes one stroke of the ink list to the content and strokes it. A trailing unpaired
+        /// number is ignored, and a stroke without a complete point writes nothing.
+        /// </summary>
+        private void WriteStroke(PdfCosStream stream, PdfCosArray path, double originX, double originY)
+        {
+            if (path.Length < 2)
+            {
+                return;
+            }
+            double[] points = path.ToDoubleArray();
+            int count = points.Length / 2;
+            for (int i = 0; i < count; i++)
+            {
+                // Subtracting Rect's lower-left corner moves points into form space.
+                double x = points[2 * i] - originX;
+                double y = points[(2 * i) + 1] - originY;
+                PluginSite.WriteReals(stream.InternalStream, new double[] { x, y });
+                PluginSite.WriteString(stream.InternalStream, (i == 0) ? "m\n" : "l\n");
+                if (count == 1)
+                {
+                    // A line from the only point to itself is painted as a dot by the round cap.
+                    PluginSite.WriteReals(stream.InternalStream, new double[] { x, y });
+                    PluginSite.WriteString(stream.InternalStream, "l\n");
+                }
+            }
+            // Stroke path.
+            PluginSite.WriteString(stream.InternalStream, "S\n");
+        }
     }
 }
